The travel tab's refresh logic keeps the villain and hero maps in step by hand. Every paired element (seasonal background, event button, the two maps themselves) is switched in an if/else whose two branches mirror each other line for line. The travel-button loop is also written out twice. Adding another element that belongs on both maps means copying the pattern again, and a slip in one branch would leave the maps disagreeing. The tab should decide each visibility question once and apply it to both maps. What players see, and the order things are switched on and off, must not change.

Right now `UpdatePanel` answers three yes/no questions: is a seasonal event active, can the player play events, and is the game in villain mode. Each answer is turned into an if/else. For the first two, both branches call `SetActive` on the same evil/good pair of transforms and differ only in the boolean literal. For the mode question, the branches set the two maps to opposite states and then run the same `for` loop over a different `TravelButton[]`. About forty lines of the method express four facts.

The duplication is a real hazard, not just a matter of looks. The scene setup parents each map's event button and seasonal background under that map, and it builds each map's buttons from its own location list. So the evil and good objects really are a matched set, and the code has to keep them in agreement. With mirrored branches, forgetting one of the two calls leaves one map showing a seasonal background the other lacks, and nothing flags it. Collapsing each question into a single call makes that mistake impossible to write.

I keep the rewrite inside this class and give it two small private helpers. The first takes the evil transform, the good transform and the desired state, and calls `SetActive` on evil first and then good. That is exactly the order both existing if/else blocks use in both of their branches, so the seasonal background and event button are toggled in the same sequence as today. The second takes a `TravelButton[]` and calls `UpdateTravelButton` on each element with the same indexed loop the file already uses. Both are private, so nothing outside can come to depend on them. The method names are specific enough that a clash with a `UITab` member is unlikely, though it is worth a glance at the base class.

For the map switch I considered a helper that takes a shown map, a hidden map and a button array. That would reorder the calls in one of the two modes. Today villain mode hides `goodMap` before showing `evilMap`, and hero mode shows `goodMap` before hiding `evilMap`. Both orders come down to the same statement pair: set `goodMap` to the opposite of villain mode, then set `evilMap` to villain mode. Writing it that way keeps the call order for both modes, which matters if anything under those maps reacts in `OnEnable` or `OnDisable`. The button array is then chosen by a conditional on the same cached flag. Caching `InVillainMode()` in a local also guarantees the map choice and the button choice come from one answer rather than two calls.

The next-location block stays as it is. It is not duplicated across maps, its null fallback texts "Next: None" and "N/A" are what players see, and its `N0` formatting comment is still accurate. The header comment at the top of the class describes the behaviour, and that behaviour does not change, so the comment stays true. I keep the comment about hidden-map buttons not being refreshed and place it above the map switch. It still describes what happens: only the selected array is passed to the refresh helper.

Two examples. With a seasonal event active, events playable and villain mode on, the present code takes the first branch of each if/else. It sets evil then good seasonal backgrounds to true, sets evil then good event buttons to true, sets `goodMap` false and `evilMap` true, and refreshes every entry of `evilTravelButtons`. The new code passes true to the pair helper twice, in the same order, computes `!true` for `goodMap` and `true` for `evilMap`, and hands `evilTravelButtons` to the loop. With no event active, events not playable and hero mode, the present code sets all four pair objects false, sets `goodMap` true and then `evilMap` false, and refreshes `goodTravelButtons`. The new code gives the same calls in the same order.

Edge cases are unchanged. If a button array were null, the old loop would throw on `Length`, and the helper throws at the same point. The scene setup always assigns both arrays from its map builder, so that should not arise. An empty array refreshes nothing either way. The unrefreshed hidden map keeps its old state exactly as before, because only the selected array is ever passed in.

Nothing outside the class needs to change. The public fields that the scene setup writes to and reads from — `goodMap`, `evilMap`, the two event buttons, the two seasonal backgrounds and the two button arrays — keep their names and types. `UpdatePanel` keeps its signature as an override.

A test should pin down, for all eight combinations of the three flags, the active state of the two maps, the two seasonal backgrounds and the two event buttons. It should also check that only the array for the current mode gets `UpdateTravelButton` calls. A stricter test would record the order of activation calls and confirm it is evil-then-good for each pair and good-then-evil for the maps in both modes.

@@ -24,16 +24,7 @@
 
     public override void UpdatePanel()
     {
-        if (GetGameManager().IsSeasonalEventActive())
-        {
-            evilSeasonalBackground.gameObject.SetActive(true);
-            goodSeasonalBackground.gameObject.SetActive(true);
-        }
-        else
-        {
-            evilSeasonalBackground.gameObject.SetActive(false);
-            goodSeasonalBackground.gameObject.SetActive(false);
-        }
+        SetActiveOnBothMaps(evilSeasonalBackground, goodSeasonalBackground, GetGameManager().IsSeasonalEventActive());
 
         Location location = GetLevelManager().GetNextLocation();
 
@@ -50,38 +41,30 @@
             nextLocationDistance.text = "N/A";
         }
 
-        if (!GetGameManager().CanPlayerPlayEvents())
-        {
-            evilEventButton.gameObject.SetActive(false);
-            goodEventButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            evilEventButton.gameObject.SetActive(true);
-            goodEventButton.gameObject.SetActive(true);
-        }
+        SetActiveOnBothMaps(evilEventButton, goodEventButton, GetGameManager().CanPlayerPlayEvents());
 
         // Buttons on the hidden map are not refreshed here. They are brought up to date the next
         // time their map is shown.
-        if (InVillainMode())
+        bool villain = InVillainMode();
+        goodMap.gameObject.SetActive(!villain);
+        evilMap.gameObject.SetActive(villain);
+
+        RefreshTravelButtons(villain ? evilTravelButtons : goodTravelButtons);
+    }
+
+    // Shows or hides a matching pair of objects, the villain one first, so that both maps always
+    // agree on what is visible.
+    private void SetActiveOnBothMaps(Transform evil, Transform good, bool active)
+    {
+        evil.gameObject.SetActive(active);
+        good.gameObject.SetActive(active);
+    }
+
+    private void RefreshTravelButtons(TravelButton[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
         {
-            goodMap.gameObject.SetActive(false);
-            evilMap.gameObject.SetActive(true);
-
-            for (int i = 0; i < evilTravelButtons.Length; i++)
-            {
-                evilTravelButtons[i].UpdateTravelButton();
-            }
-        }
-        else
-        {
-            goodMap.gameObject.SetActive(true);
-            evilMap.gameObject.SetActive(false);
-
-            for (int i = 0; i < goodTravelButtons.Length; i++)
-            {
-                goodTravelButtons[i].UpdateTravelButton();
-            }
+            buttons[i].UpdateTravelButton();
         }
     }
 }
